The week strip always runs Sunday to Saturday. Many locales start the week on Monday, and for them the strip is wrong in two ways: the labels sit in an unfamiliar order, and a Sunday date belongs to the week before the one they expect. Screens should be able to choose which weekday begins the row through a bindable `FirstDayOfWeek` property. The labels and dates follow that choice and the highlighted day stays correct. Changing it after a date or culture is shown should redraw the strip. Sunday stays the default, so existing screens look exactly as before.

The view hard-codes one week layout. The header comment says the buttons run Sunday through Saturday and that the buttons array is indexed like DayOfWeek. The constructor's comment warns that the array order must follow the DayOfWeek values because SetCalendarDay and SetCalendarDayLanguage use the loop index as the weekday. That assumption is the whole reason there is no way to start the week on any other day. Nothing is wrong with the Sunday layout itself. It is simply the only one.

Today SetCalendarDay computes `day = (int)date.DayOfWeek` and uses it directly as a button index. The matching button is highlighted and gets the date itself. Every other button i gets `date.AddDays(i - day)`. For Wednesday 2024-05-15, day is 3. Button 0 gets Sunday the 12th, button 3 is highlighted, and button 6 gets Saturday the 18th. For Sunday 2024-05-19, day is 0. The highlighted button is the first one, and the row runs to Saturday the 25th. A user who thinks in Monday-to-Sunday weeks expects the 19th to be the last day of the week of the 13th.

SetCalendarDayLanguage has the same coupling. It takes `ShortestDayNames`, which is ordered Sunday first, and writes `names[i]` onto button i. The labels therefore only line up with the dates while both use the Sunday-based index.

Deriving the first day from the culture is possible, since `DateTimeFormat.FirstDayOfWeek` already exists on the CultureInfo the view receives. But the page binds Culture to its calendar culture. Silently switching every existing screen to the culture's week start would change what users see today without anyone asking. An explicit bindable property of type DayOfWeek, defaulting to Sunday, keeps current screens identical. A page that wants the culture's convention can bind the new property to that culture's `FirstDayOfWeek` itself.

The central idea is to stop treating the button index as a weekday and treat it as a position in the row. Position 0 shows FirstDayOfWeek, position 1 the day after it, and so on. In SetCalendarDay, the position of the date's weekday is `((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7`. The `+ 7` keeps the result non-negative when the date's weekday number is smaller than the first day's. With that value the rest of the loop needs no new logic. The highlighted button is the one whose index equals the position, and the others get `date.AddDays(i - position)`. I rename the local from `day` to `position`, because "day" would now lie about what it holds.

Checking the examples with Monday first: Wednesday the 15th gives (3 − 1 + 7) % 7 = 2. Button 0 gets the 13th, which is Monday, button 2 is highlighted, and button 6 gets the 19th, which is Sunday. Sunday the 19th gives (0 − 1 + 7) % 7 = 6. The last button is highlighted and button 0 gets the 13th, so the Sunday now closes the Monday week instead of opening a new one. With Sunday first the formula reduces to `(int)date.DayOfWeek`, so every date and colour is exactly what it is today.

For the labels, button i shows `names[(first + i) % 7]`, where first is the integer value of FirstDayOfWeek. With Monday first, button 0 gets the Monday name and button 6 wraps around to the Sunday name at index 0. With Sunday first it is `names[i]` again. Dates and labels are computed from the same FirstDayOfWeek with the same rotation, so a label always names the weekday of the date stored on its button.

The buttons keep their XAML names, Sunday through Saturday. With another first day, the control called Sunday shows Monday. Renaming XAML elements is outside this change and would ripple into the markup. Instead I rewrite the comments on the array and in the constructor to say that the array is in row order. They now say index 0 holds FirstDayOfWeek, and that the names only match the weekdays when the default is in effect. The file header gets the same correction, since "Sunday through Saturday" and "indexed like DayOfWeek" become true only by default.

Changing FirstDayOfWeek after the view has been filled must redraw it. Otherwise the labels and dates go stale until the next CalendarDay or Culture change. The property-changed callback needs something to redraw from. Reading the CalendarDay property back is tempting, but it has a default value of `new CalendarDay()`. If the callback used that, a view that had never received a date would suddenly get one. It would also not cover callers that call the public SetCalendarDay or SetCalendarDayLanguage directly. So I keep two private fields: the date last passed to SetCalendarDay, as a nullable DateTime, and the culture last passed to SetCalendarDayLanguage. The callback redoes only what has actually been shown. A view with no date yet stays without dates, and a view with no culture keeps its XAML labels.

SetCalendarDay records the date just after computing the position, before the loop. SetCalendarDayLanguage records the culture only after the loop. A null culture still fails at `names[...]` exactly as it does now, so a null is never stored and replayed. The null guards in the CalendarDay and Culture property callbacks are unchanged. A null CalendarDay still leaves the buttons as they were, and the stored date stays the last real one.

The new property is declared against the view's own type. Its default is DayOfWeek.Sunday, and a validateValue delegate rejects anything that is not a defined DayOfWeek. That matters because the enum can hold any integer through a cast. A value like 9 would make `(first + i) % 7` index the wrong name and shift the dates. Rejecting it at SetValue keeps both formulas working on 0 to 6. The property-changed callback then only runs for real weekdays. Bindable properties do not raise propertyChanged for an unchanged value, so setting Sunday again does nothing.

The date stored on each button stays a plain DateTime. WeekDayClicked therefore still reports the date of the clicked day, and the page's handler sees no difference. The page binds CalendarDay and Culture and subscribes to WeekDayClicked. It never touches the new property, so it keeps the Sunday layout.

A test should pin down several cases. With the default, a Wednesday still puts the highlight on button 3 with Sunday on button 0, and labels still come out in ShortestDayNames order. With Monday first, a Wednesday highlights button 2 and a Sunday highlights button 6, with dates running Monday to Sunday, and button 6's label is `ShortestDayNames[0]`. With Saturday first, a Friday lands on position 6. Switching FirstDayOfWeek after setting a date and culture should redraw both, and switching it on a fresh view should leave the buttons without dates. Finally, setting an undefined DayOfWeek should throw rather than silently misplace the week.

@@ -1,9 +1,11 @@
 /*
- * Shows a row of seven day buttons, Sunday through Saturday, for the week that contains a chosen
- * date. Setting CalendarDay recolours the buttons and stores each day's date in its button's
+ * Shows a row of seven day buttons for the week that contains a chosen date. The week starts on
+ * FirstDayOfWeek, which is Sunday unless set otherwise, so by default the row runs Sunday through
+ * Saturday. Setting CalendarDay recolours the buttons and stores each day's date in its button's
  * BindingContext. Setting Culture relabels the buttons with short day names. The buttons array
- * built in the constructor is shared by every method and indexed like DayOfWeek. Clicking a button
- * raises WeekDayClicked with the date stored on that button.
+ * built in the constructor is shared by every method and indexed by position in the row: index 0
+ * shows FirstDayOfWeek. Changing FirstDayOfWeek redoes the dates and names already shown. Clicking
+ * a button raises WeekDayClicked with the date stored on that button.
  */
 using System;
 using System.Globalization;
@@ -16,16 +18,24 @@
     public partial class WeekDaysView : ContentView
     {
         /// <summary>
-        /// Filled once the constructor has built the XAML-named buttons; index 0 is Sunday and 6 is
-        /// Saturday.
+        /// Filled once the constructor has built the XAML-named buttons; index 0 shows
+        /// FirstDayOfWeek and index 6 the day before it. The buttons keep their XAML names (Sunday
+        /// to Saturday), which only match the days they show while FirstDayOfWeek is Sunday.
         /// </summary>
         private Button[] buttons;
 
+        /// <summary>
+        /// The date and culture last shown, so that a change of FirstDayOfWeek can redo both.
+        /// </summary>
+        private DateTime? shownDate;
+        private CultureInfo shownCulture;
+
         public WeekDaysView()
         {
             InitializeComponent();
-            // This order must follow the DayOfWeek values (Sunday = 0), because SetCalendarDay and
-            // SetCalendarDayLanguage use the loop index as the weekday.
+            // This is the order of the row. With the default FirstDayOfWeek of Sunday it also follows
+            // the DayOfWeek values; otherwise SetCalendarDay and SetCalendarDayLanguage count the
+            // weekday of each index from FirstDayOfWeek.
             this.buttons = new Button[] { this.Sunday, this.Monday, this.Tuesday, this.Wednesday, this.Thursday, this.Friday, this.Saturday };
         }
 
@@ -72,14 +82,43 @@
             control.SetCalendarDay(((CalendarDay)newValue).GetDate);
         }
 
+        public static readonly BindableProperty FirstDayOfWeekProperty = BindableProperty.Create("FirstDayOfWeek", typeof(DayOfWeek), typeof(WeekDaysView), DayOfWeek.Sunday, validateValue: IsValidDayOfWeek, propertyChanged: FirstDayOfWeekPropertyChanged);
+
+        /// <summary>
+        /// The weekday shown on the first button. Sunday by default, which keeps the row running
+        /// Sunday through Saturday; Monday gives a Monday-to-Sunday week.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get => (DayOfWeek)GetValue(FirstDayOfWeekProperty);
+            set => SetValue(FirstDayOfWeekProperty, value);
+        }
+        private static bool IsValidDayOfWeek(BindableObject bindable, object value)
+        {
+            return value is DayOfWeek && Enum.IsDefined(typeof(DayOfWeek), value);
+        }
+        private static void FirstDayOfWeekPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (WeekDaysView)bindable;
+
+            // Redo whatever has been shown so far with the new start of the week; nothing is
+            // filled in for a date or culture that was never set.
+            if (control.shownDate.HasValue) { control.SetCalendarDay(control.shownDate.Value); }
+            if (control.shownCulture != null) { control.SetCalendarDayLanguage(control.shownCulture); }
+        }
+
         /// <summary>
         /// Highlights the weekday of date and gives every button the date of its day in the same
-        /// Sunday-to-Saturday week. For a Wednesday (day 3), button 0 gets date minus 3 days and
-        /// button 6 gets date plus 3.
+        /// week, which starts on FirstDayOfWeek. With Sunday first, a Wednesday (day 3) sits at
+        /// position 3, so button 0 gets date minus 3 days and button 6 gets date plus 3. With Monday
+        /// first, the same Wednesday sits at position 2: button 0 gets date minus 2 days and
+        /// button 6 gets date plus 4.
         /// </summary>
         public void SetCalendarDay(DateTime date)
         {
-            int day = (int)date.DayOfWeek;
+            // Index of the button that shows date's weekday, counted from FirstDayOfWeek.
+            int position = ((int)date.DayOfWeek - (int)this.FirstDayOfWeek + 7) % 7;
+            this.shownDate = date;
 
             Color primaryColor = (Color)Xamarin.Forms.Application.Current.Resources["GlobalColorPrimaryDark"];
             Color yellowColor = (Color)Xamarin.Forms.Application.Current.Resources["GlobalColorYellow"];
@@ -88,7 +127,7 @@
             for (int i = 0; i < 7; i++)
             {
 
-                if (day == i)
+                if (position == i)
                 {
 
                     this.buttons[i].BorderColor = primaryColor;
@@ -101,7 +140,7 @@
                 this.buttons[i].BorderColor = yellowColor;
                 this.buttons[i].TextColor = Color.Black;
                 this.buttons[i].BackgroundColor = Color.White;
-                this.buttons[i].BindingContext = date.AddDays(i - day);
+                this.buttons[i].BindingContext = date.AddDays(i - position);
 
 
 
@@ -129,16 +168,19 @@
         public void SetCalendarDayLanguage(System.Globalization.CultureInfo culture)
         {
 
-            // ShortestDayNames is ordered Sunday first, which matches the order of the buttons
-            // array.
+            // ShortestDayNames is ordered Sunday first, like DayOfWeek, so each button takes the
+            // name of the weekday at its position counted from FirstDayOfWeek.
             string[] names = culture?.DateTimeFormat?.ShortestDayNames;
+            int first = (int)this.FirstDayOfWeek;
 
             for (int i = 0; i < 7; i++)
             {
 
-                this.buttons[i].Text = names[i];
-
-            }
+                this.buttons[i].Text = names[(first + i) % 7];
+
+            }
+
+            this.shownCulture = culture;
         }
 
 
